A plotter query result can be carried in several packets, with one marked as the first chunk and one as the last, but the packet class offers no help in producing such a series. Whoever sends a large result has to cut the list and set both markers by hand, and a wrong marker leaves the receiver with a mixed or never-ending result set. Please make it possible to turn a complete result and a maximum number of entries per packet into a correctly marked, ordered series of packets. A result without entries must still be announced as complete. Existing senders and the transmitted format must not change.

The packet already has what is needed to describe a chunked transfer: IsFirstChunk, IsFinished and a QueryResult list per chunk. What it lacks is anything that fills these members consistently. The only thing offered for creating an instance is the constructor taking a PPCID, whose body is empty, so a fresh packet has both markers at false and no list. Everything after that is up to the sender.

That is fine for one packet and awkward for many. I know that the plotter component creates a packet from its ID, sets IsFinished to true, and assigns QueryResult and IsFirstChunk itself. A sender that wants to cap the packet size must add its own slicing loop and decide for each slice whether it is the first or the last. The usual mistakes are an off-by-one at the end, an extra empty packet when the size divides evenly, or no packet at all for an empty result.

I want the splitting to live next to the markers it has to honour, so I am adding a static method, CreateChunks, beside the constructor. It takes the sender ID, the complete list and the maximum number of entries, and returns the packets in sending order. I considered a constructor that accepts the list and both flags, but that would only shorten the assignments and leave the error-prone decisions with the caller. A total count or a sequence number in the packet would help receivers check completeness, but it would alter the transmitted data, and the existing markers are enough here.

The loop works from a start index. Each round takes the smaller of the limit and the remaining entries, marks the packet as first when the start is zero, and as finished when start plus count equals the list's Count. Take five entries and a limit of two. At present a sender who assigns that list gets one packet holding all five, with whatever markers it sets. CreateChunks gives three packets holding two, two and one entries; only the first has IsFirstChunk true and only the third has IsFinished true. With four entries and the same limit there are two full packets and no empty one trailing behind.

The empty list is why I use a do/while loop. With zero entries the body still runs once, the count is zero, and both conditions hold, so the result is a single packet that is first and finished with an empty list. A plain while loop would return nothing, and a receiver waiting for the last chunk would never learn that the query matched nothing. When the limit is at least the number of entries, the outcome is likewise one packet carrying both markers.

A limit below one has no sensible meaning, and zero would keep the loop from ever advancing, so it is rejected with an ArgumentOutOfRangeException. A missing list is rejected too, because treating it as an empty result could hide a failed query. I return a finished List rather than using an iterator, so these checks fire at the call and not at the first enumeration. GetRange gives each packet its own list, although the PlotterChannelPoints objects inside are shared with the source. The limit counts those objects, not bytes; if one of them can hold many values, the sender probably has to choose a smaller limit.

Nothing changes for existing code. The constructor and the members keep their signatures, and a static method adds no instance state and no DataMember, so the serialized shape stays as it is. I also extend the comments on the class, on IsFinished and on QueryResult, so that someone reading about chunks finds the helper and knows that a list may be empty.

Tests should pin down the five-by-two case with its markers, the exact multiple, a limit larger than the list, and the empty list. They should also check that joining the chunk lists gives the original entries in their original order, that the source list is left untouched, and that a limit of zero throws straight away.

@@ -9,6 +9,9 @@
     /// Packet to be used with the "Plotter" view
     /// 
     /// Contains the result of a query/filtering of the Plotter history database.
+    /// 
+    /// A large result can be sent as several packets. CreateChunks splits a complete result
+    /// and marks the first and the last packet.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,6 +27,39 @@
             : base(eisid)
         { }
 
+        /// <summary>
+        /// Splits a complete query result into packets, in the order in which they have to be sent.
+        /// An empty result gives one packet that is both first and last.
+        /// </summary>
+        /// <param name="eisid">The ID each packet is created with</param>
+        /// <param name="queryResult">The complete result, it is not modified</param>
+        /// <param name="maxEntriesPerChunk">Maximum number of list entries per packet, at least 1</param>
+        public static List<PlotterQueryResultTCDP> CreateChunks(PPCID eisid, List<PlotterChannelPoints> queryResult, int maxEntriesPerChunk)
+        {
+            if (queryResult == null)
+                throw new ArgumentNullException("queryResult");
+            if (maxEntriesPerChunk < 1)
+                throw new ArgumentOutOfRangeException("maxEntriesPerChunk");
+
+            var chunks = new List<PlotterQueryResultTCDP>();
+            int start = 0;
+
+            // Runs at least once, so that an empty result is reported as finished too
+            do
+            {
+                int count = Math.Min(maxEntriesPerChunk, queryResult.Count - start);
+                var chunk = new PlotterQueryResultTCDP(eisid);
+                chunk.IsFirstChunk = start == 0;
+                chunk.IsFinished = start + count == queryResult.Count;
+                chunk.QueryResult = queryResult.GetRange(start, count);
+                chunks.Add(chunk);
+                start += count;
+            }
+            while (start < queryResult.Count);
+
+            return chunks;
+        }
+
         #endregion
 
         #region PublicMembers
@@ -38,7 +74,8 @@
         public bool IsFirstChunk { get; set; }
 
         /// <summary>
-        /// True if this is the last chunk of a query/filter
+        /// True if this is the last chunk of a query/filter.
+        /// CreateChunks sets this on the last packet it returns, even if the result is empty.
         /// </summary>
         [DataMember]
         public bool IsFinished;
@@ -48,6 +85,9 @@
         /// database will use a new list where all entries in the list are identified by the specific tags properties of the entries.
         /// 
         /// It possible that multiple tags are used withh multiple entries - means that a chunk contains multiple entries for multiple tags.
+        /// 
+        /// CreateChunks keeps the order of the entries across the chunks. The list is empty if the
+        /// query matched nothing.
         /// 
         /// E.g:
         /// List.Entries.TagPath1 = "myFirstPLC/Tag1.value";    List.Entries.Value = 5;             List.Entries.TimeStamp = "9:00";
